The settling window is counted in samples, but settle time and settle cycles are always converted at a fixed 44100 samples per second. When the input runs at any other rate, the window no longer lasts as long as requested: too short at higher rates, so readings may be accepted before the signal has settled, and needlessly long at lower ones. Let the owner of the settling control state the rate in use, alongside the other settle settings. Anyone who sets nothing must keep today's 44100 behaviour, and a rate of zero or less should be refused.

The settling window starts as a duration and ends as a number of samples. ComputeSamplesCount picks a length in seconds, the longer of SettleCycles periods and SettleTime milliseconds, and then multiplies it by the literal 44100 to fill _MaxSamples. Validate reports completion by comparing a running count of samples against that window plus the averager's cycle count, as the header comment explains. The whole scheme is therefore only right when the blocks really arrive at 44100 samples per second.

Nothing here lets a caller say otherwise. SettleTime and SettleCycles can both be set, but the third quantity in the conversion is buried in the arithmetic. An owner running at another rate could only compensate by entering a false SettleTime, and it would have to scale SettleCycles as well, since either one can win the Math.Max. That makes both settings lie about their own units, so the rate needs to be an input in its own right.

Take a SettleTime of 200, a SettleCycles of 10 and a frequency of 1000. The cycles need 0.01 s and the time 0.2 s, so the window is 0.2 × 44100 = 8820 samples. If the input actually runs at 96000, those 8820 samples last only about 92 ms, less than half of what was asked for. With the rate set to 96000 the same settings give 19200 samples, which is 200 ms again. At 22050 the error goes the other way: 8820 samples take 400 ms, while the corrected window is 4410.

The cycle-driven case is wrong in the same manner. With 50 cycles at 100 Hz and a short SettleTime, the length is 0.5 s and the present window is 22050 samples. At a true rate of 96000 that covers roughly 23 periods of the tone instead of 50. Using the configured rate gives 48000 samples and the full 50 periods. Because the multiplication comes after the choice between cycles and time, one factor corrects both branches, including the frequency of 0 that relies on time alone.

I add a SampleRate property beside SettleTime and SettleCycles, backed by a field that starts at a named default of 44100. A constructor parameter is the obvious alternative, but HitReferenceControl already constructs this class, and a changed signature would either break that call or need an overload for a single number. A property fits how the other settle settings are supplied and leaves the construction as it is. HitReferenceControl also reads Level(), which has no part in this conversion.

Asking the hardware object for its rate would be more automatic, and the class does hold a reference to one. I don't know that it offers such a value, though, and guessing at a member would be worse than asking the owner to state it. Whoever configures the input probably knows the rate already. If the hardware turns out to report it, the owner can pass it through this property without any further work here.

Unlike the two neighbouring setters, this one checks its value. A rate of 0 would make the window zero samples long whatever the settle time, and a negative rate would make it negative, so completion would come early with no sign of trouble. Neither describes a real input, so the setter throws ArgumentOutOfRangeException and keeps the previous rate. I don't impose an upper bound, because there is no sensible figure to pick. The final Convert.ToInt32 still throws on a window too large for an int, and at 96000 that takes more than six hours of settling.

Timing of the new value needs stating. The window is worked out when ChangeFrequency runs, so setting the rate in the middle of a measurement does not alter the window already in force; it counts from the next ChangeFrequency. SettleTime and SettleCycles already behave that way, since their setters only store a value. Recomputing inside the setter would need the current frequency and would move the target while samples are being counted, so I prefer the consistent rule and write it in the property's comment.

For owners that never touch the property the result has to be identical, not merely close. The default is the same integer 44100, and it is multiplied with the same double in the same position, so the product and its rounding don't change. The comments do need care: the header names the inputs of the window and the summary on ComputeSamplesCount speaks of 44100 as a fact. Both should name the configured rate, with the existing 8820 example kept as the default case.

A test should pin the default first: 200 ms and 10 cycles at 1000 Hz still give a window of 8820. Then the same settings at 96000 should give 19200, and a cycle-driven case such as 50 cycles at 100 Hz should give 48000, so that both branches are covered. It should also check that 0 and -1 are refused with the earlier rate still readable afterwards, and that a new rate only takes hold at the next ChangeFrequency. The window itself is private, so such a test probably has to observe it through the number of samples Validate needs.

@@ -1,7 +1,7 @@
 /*
  * Sets a channel's output gain from a calibration table and counts incoming samples until a
- * settling window has passed. ChangeFrequency works out the window from SettleTime and
- * SettleCycles and resets the counter, and it holds a lock on this object while doing so. Validate
+ * settling window has passed. ChangeFrequency works out the window from SettleTime, SettleCycles
+ * and SampleRate and resets the counter, and it holds a lock on this object while doing so. Validate
  * adds each block's length and reports completion once the count passes the window plus the
  * averager's cycle count. The gain is the table level for the current signal type and frequency
  * minus the reference level.
@@ -31,6 +31,11 @@
         private MagnumOutputChannel _Output;
         private int _SettleTime;
         private int _SettleCycles;
+
+        // Samples per second assumed until the owner sets SampleRate.
+        private const int DefaultSampleRate = 44100;
+        private int _SampleRate = DefaultSampleRate;
+
         private double _ReferenceLevel;
 
         public SettlingControl(
@@ -87,6 +92,33 @@
             set
             {
                 this._SettleCycles = value;
+            }
+        }
+
+        /// <summary>
+        /// Rate of the incoming samples in samples per second, 44100 unless set. It converts the
+        /// settle time and settle cycles into a number of samples. Like those two settings, a new
+        /// value takes effect at the next ChangeFrequency and leaves a running window alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
+        public int SampleRate
+        {
+            get
+            {
+                return this._SampleRate;
+            }
+            set
+            {
+                // A rate of zero or less would give an empty or negative window, and settling
+                // would be reported too early.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The sample rate must be greater than zero.");
+                }
+                this._SampleRate = value;
             }
         }
 
@@ -154,9 +186,10 @@
         }
 
         /// <summary>
-        /// Takes the longer of SettleCycles periods and SettleTime milliseconds at 44100 samples
-        /// per second. Example: 10 cycles at 1000 Hz is 0.01 s and 200 ms is 0.2 s, so the result
-        /// is 0.2 × 44100 = 8820 samples. A frequency of 0 uses only the time.
+        /// Takes the longer of SettleCycles periods and SettleTime milliseconds and converts it to
+        /// samples at SampleRate. Example: 10 cycles at 1000 Hz is 0.01 s and 200 ms is 0.2 s, so
+        /// the result is 0.2 × 44100 = 8820 samples at the default rate and 0.2 × 96000 = 19200
+        /// samples at a rate of 96000. A frequency of 0 uses only the time.
         /// </summary>
         private void ComputeSamplesCount(int frequency)
         {
@@ -165,7 +198,7 @@
                 seconds = Math.Max((double)this.SettleCycles / frequency, this.SettleTime / 1000d);
             else
                 seconds = this.SettleTime / 1000d;
-            double samples = seconds * 44100;
+            double samples = seconds * this.SampleRate;
             this._MaxSamples = Convert.ToInt32(samples);
         }
 
